Other screens can only open the horary info screen on whatever tab was last left open. A caller that wants to jump straight to a particular tab, such as the dignities table or the speeds, has no way to ask for it. Callers should be able to request a starting tab, while plain launches keep today's behaviour.

At the end of `OnCreate` the activity works out `tabTotal`. That is 4 by default, or 5 on a phone showing a single chart, where a speeds tab is added. It then reselects the static `tabNumber` if that index still exists. `tabNumber` is only written in `OnBackPressed`, so the starting tab always comes from the user's last visit. The launch intent is never looked at. Another screen that means "show me the dignities table" can only start the activity and hope.

I want the launching intent to carry an optional integer tab index. Callers need a known key to put it under, so I'll add a public constant for that key. I'll also add a small static helper that builds the intent with the extra already set, using the `Intent(Context, Type)` constructor and `PutExtra`, both from Android.Content, which the file already imports. I won't overwrite `tabNumber` with the requested index. The back-press handler already records whatever tab is selected when the user leaves, so memory keeps working as before. Existing launches like `StartActivity(typeof(HorraryInfoActivity))` carry no extra, so they still go through the remembered-tab path unchanged.

For validation, `GetIntExtra` returns -1 when the extra is missing. A requested index counts only when it is at least 0 and below `tabTotal`. Anything else falls back to the current rule. That matters because the tab layout differs by device and chart count. On a tablet with one chart, `tabTotal` stays 4, because speeds live inside the antiscia tab. A request for index 4 is therefore ignored there and the remembered tab is used. On a phone with one chart, the same request opens the speeds tab. A request for 2 opens the antiscia tab on either layout.

Tests should check three things. Without the extra, the remembered tab still wins. An in-range request overrides the remembered tab. An out-of-range or negative request falls back silently instead of throwing. The comment above the restore logic needs rewording so it mentions the caller's request as well.

@@ -45,8 +45,12 @@
 				}
 			}
 
-            // Restores the tab left open last time, if that tab still exists.
-            if (tabNumber < tabTotal)
+            // A tab asked for by the caller wins; otherwise restores the tab left open last time,
+            // if that tab still exists.
+            int requestedTab = Intent.GetIntExtra(ExtraTab, -1);
+            if (requestedTab >= 0 && requestedTab < tabTotal)
+                SetTabSelected(requestedTab);
+            else if (tabNumber < tabTotal)
                 SetTabSelected(tabNumber);
 		}
 
@@ -54,6 +58,19 @@
         /// Static, so the chosen tab carries over to the next time this activity opens.
         /// </summary>
         static int tabNumber; 
+
+        /// <summary>
+        /// Intent extra holding the index of the tab to open first. Ignored when out of range.
+        /// </summary>
+        public const string ExtraTab = "HorraryInfoActivity.tab";
+
+        /// <summary>
+        /// Builds an intent that opens this activity on the given tab.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int tab)
+        {
+            return new Intent(context, typeof(HorraryInfoActivity)).PutExtra(ExtraTab, tab);
+        }
         public override void OnBackPressed()
         {
             if (selectedFragment != null)
